Mythic techniques and clan abilities are paired in only one direction. Given a technique id, the runtime can name its clan ability. It cannot answer the reverse: which technique belongs to a given clan ability, or to a clan in slot order. It also cannot list the techniques the current build may take. Anyone who needs these answers has to copy the twenty-four pairs into a second table, and the two copies can drift apart.

I want the pairing stated once and readable both ways. I also want the clan's techniques in slot order, and the list of currently eligible techniques.

Today MythicTechniqueAbilityId is a switch expression with twenty-four arms, each mapping one "tech_" id to one clan ability id. The default arm returns string.Empty. That is the only place the pairing exists. IsMythicTechniqueOath relies on the empty-string default by reading Length. IsMythicTechniqueEligible uses the mapped ability to find the clan and slot, then checks that the clan is active and that its effective level in that slot is above zero.

Nothing answers the inverse. Given "farraige_undertow_net", no helper says "tech_world_net". A switch cannot be run backwards. Any reverse lookup written today would need a second switch with the same twenty-four pairs turned around. If a technique were renamed or a clan gained a new one, each switch would need its own update.

The fix I want is to keep the pairs as data, in one static table of (TechniqueId, AbilityId) tuples. Both lookups then read that table. The forward lookup keeps its name and signature, because IsMythicTechniqueEligible and IsMythicTechniqueOath call it. The reverse lookup becomes a new private helper over the same array. The table lists the pairs grouped by clan in the order the switch already used, three per clan.

I considered two other approaches and rejected both. One is to keep the switch and add a mirrored switch, which doubles the maintenance problem. The other is to build a Dictionary in each direction. With only twenty-four entries, a linear FirstOrDefault over the array is cheap enough. It also keeps the exact-match semantics without any comparer question: I use string.Equals with StringComparison.Ordinal, the same ordinal style the file uses for its membership checks.

The forward lookup must behave exactly as the switch does. For "tech_world_net" both the switch and the table give "farraige_undertow_net". An unknown id such as "farraige_undertow_net" passed as a technique gives string.Empty from the switch's default arm. In the table, FirstOrDefault over an array of value tuples yields a default tuple whose AbilityId is null, and "?? string.Empty" turns that into string.Empty. A null id falls to the switch's default arm today. In the table, string.Equals returns false for every entry, so the result is again string.Empty. The IsMythicTechniqueOath comment about string.Empty rather than null therefore stays true.

The reverse helper, MythicTechniqueIdForAbility, uses the same pattern on the other tuple field. "farraige_undertow_net" gives "tech_world_net", and "siocain_lake_shatter_word" gives "tech_lake_breaks_silence". An empty string, or any id that is not a clan ability, gives string.Empty, because no AbilityId in the table is empty.

On top of that I want the clan's techniques in slot order. ClanAbilityId already turns a clan id and a slot into the ability id. It takes the slot-th id with the clan's prefix in ClanAbilityUpgradeIds, and it yields string.Empty for an unknown clan or a missing slot. MythicTechniqueIdsForClan maps slots 1 to 3 through ClanAbilityId and then the reverse lookup, and drops empty results. For "clan.farraige" it probably gives "tech_ninth_wave_spear", "tech_world_net" and "tech_drowned_stars_hail" in that order. That assumes ClanAbilityUpgradeIds lists the farraige abilities in prerequisite order, which the prerequisite chain suggests but which I still have to check. An unknown clan such as "clan.nobody" gives an empty list, because each slot yields an empty ability id. I iterate slots 1 to 3 exactly, so ClanAbilityId's clamping never comes into play.

The instance-side addition is EligibleMythicTechniqueIds. It walks the table's technique ids and keeps those that IsMythicTechniqueEligible accepts. It does not restate the eligibility rule, so the list cannot disagree with the single-technique check. Its order is the table order, so techniques stay grouped by clan and slot. It returns an IReadOnlyList, which fits the file's existing System.Collections.Generic and System.Linq imports.

For edge cases: the new static field sits in one part of a partial class. If a static initializer in another part called MythicTechniqueAbilityId during type initialization, field order could matter. I do not expect any such initializer, and the field depends on nothing else, but it is worth a quick check. The table must also keep each ability id unique. A duplicate would make the reverse lookup silently return the first match, and a test should pin that down.

I also update the header comment to say the pairing can be read in either direction. The existing doc comment on the forward lookup claimed twenty-four techniques mapping one-to-one. I move that claim onto the table, where it now lives, and keep a short comment on each lookup describing its empty-string fallback.

Tests should check several things. Every technique id maps to the same ability id as before; the twenty-four pairs give a direct fixture. The reverse lookup inverts the forward one for every pair. Unknown, empty and null inputs give string.Empty in both directions. MythicTechniqueIdsForClan gives three ids for each of the eight clans and none for an unknown clan. EligibleMythicTechniqueIds is empty when no clan is active and contains exactly the techniques whose slot levels are above zero otherwise.

@@ -6,7 +6,8 @@
  * position among that clan's entries in ClanAbilityUpgradeIds. The Has...Source predicates read
  * the instance's upgrade-level maps, memory spirit charges and champion attack styles to tell
  * whether the current build supplies a kind of effect. The cap helpers feed the CanApply checks
- * that gate further upgrades.
+ * that gate further upgrades. Mythic techniques pair one-to-one with clan abilities, and the
+ * pairing can be read in either direction.
  */
 using Godot;
 using System;
@@ -87,6 +88,13 @@
     }
 
     /// <summary>
+    /// Lists every technique that IsMythicTechniqueEligible accepts for the current build, in the
+    /// order of the technique table, so clans and slots stay grouped.
+    /// </summary>
+    private IReadOnlyList<string> EligibleMythicTechniqueIds() =>
+        MythicTechniqueAbilityPairs.Select(pair => pair.TechniqueId).Where(IsMythicTechniqueEligible).ToList();
+
+    /// <summary>
     /// This relies on MythicTechniqueAbilityId returning string.Empty rather than null for unknown
     /// ids, so Length is always readable.
     /// </summary>
@@ -108,6 +116,13 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Lists the clan's techniques in slot order, one per ability slot from 1 to 3. An unknown clan
+    /// gives an empty list.
+    /// </summary>
+    private static IReadOnlyList<string> MythicTechniqueIdsForClan(string clanId) =>
+        Enumerable.Range(1, 3).Select(slot => MythicTechniqueIdForAbility(ClanAbilityId(clanId, slot))).Where(id => id.Length > 0).ToList();
 
     /// <summary>
     /// The upgrade maps are read with the indexer rather than TryGetValue, so every key named in
@@ -254,37 +269,49 @@
     }
 
     /// <summary>
-    /// Each of the twenty-four techniques maps to exactly one clan ability, three per clan. Any
-    /// other id yields string.Empty.
-    /// </summary>
-    private static string MythicTechniqueAbilityId(string id) => id switch
-    {
-        "tech_oath_returning_shield" => "ri_shield_throw",
-        "tech_unbroken_challenge" => "ri_oath_taunt",
-        "tech_living_rampart" => "ri_stone_guard",
-        "tech_black_thorn_moon" => "dorcha_shadow_mark",
-        "tech_final_thorn_maze" => "dorcha_thorn_trap",
-        "tech_hidden_king_murder" => "dorcha_raven_knives",
-        "tech_first_winter_root" => "darach_frostroot",
-        "tech_undying_grove" => "darach_grove_bloom",
-        "tech_warding_thorns" => "darach_thorn_ward",
-        "tech_ninth_wave_spear" => "farraige_harpoon_tide",
-        "tech_world_net" => "farraige_undertow_net",
-        "tech_drowned_stars_hail" => "farraige_frozen_volley",
-        "tech_between_heartbeats" => "luatha_dash_strike",
-        "tech_thousandth_self" => "luatha_afterimage",
-        "tech_lying_ashes" => "luatha_ember_feint",
-        "tech_unhidden_sun_lance" => "solais_lantern_lance",
-        "tech_seven_judgments_prism" => "solais_truth_prism",
-        "tech_lie_cannot_stand" => "solais_oath_reveal",
-        "tech_red_anvil_field" => "ceardai_anvil_mine",
-        "tech_three_forges_watching" => "ceardai_spark_turret",
-        "tech_silver_handed_repair" => "ceardai_rivet_storm",
-        "tech_white_world_needle" => "siocain_mist_needle",
-        "tech_drowned_moon_mirror" => "siocain_frost_mirror",
-        "tech_lake_breaks_silence" => "siocain_lake_shatter_word",
-        _ => string.Empty
+    /// Pairs each of the twenty-four techniques with exactly one clan ability, three per clan and
+    /// grouped by clan in slot order. Both technique lookups below read this one table.
+    /// </summary>
+    private static readonly (string TechniqueId, string AbilityId)[] MythicTechniqueAbilityPairs =
+    {
+        ("tech_oath_returning_shield", "ri_shield_throw"),
+        ("tech_unbroken_challenge", "ri_oath_taunt"),
+        ("tech_living_rampart", "ri_stone_guard"),
+        ("tech_black_thorn_moon", "dorcha_shadow_mark"),
+        ("tech_final_thorn_maze", "dorcha_thorn_trap"),
+        ("tech_hidden_king_murder", "dorcha_raven_knives"),
+        ("tech_first_winter_root", "darach_frostroot"),
+        ("tech_undying_grove", "darach_grove_bloom"),
+        ("tech_warding_thorns", "darach_thorn_ward"),
+        ("tech_ninth_wave_spear", "farraige_harpoon_tide"),
+        ("tech_world_net", "farraige_undertow_net"),
+        ("tech_drowned_stars_hail", "farraige_frozen_volley"),
+        ("tech_between_heartbeats", "luatha_dash_strike"),
+        ("tech_thousandth_self", "luatha_afterimage"),
+        ("tech_lying_ashes", "luatha_ember_feint"),
+        ("tech_unhidden_sun_lance", "solais_lantern_lance"),
+        ("tech_seven_judgments_prism", "solais_truth_prism"),
+        ("tech_lie_cannot_stand", "solais_oath_reveal"),
+        ("tech_red_anvil_field", "ceardai_anvil_mine"),
+        ("tech_three_forges_watching", "ceardai_spark_turret"),
+        ("tech_silver_handed_repair", "ceardai_rivet_storm"),
+        ("tech_white_world_needle", "siocain_mist_needle"),
+        ("tech_drowned_moon_mirror", "siocain_frost_mirror"),
+        ("tech_lake_breaks_silence", "siocain_lake_shatter_word")
     };
+
+    /// <summary>
+    /// Maps a technique to its clan ability. Any other id, including null, yields string.Empty.
+    /// </summary>
+    private static string MythicTechniqueAbilityId(string id) =>
+        MythicTechniqueAbilityPairs.FirstOrDefault(pair => string.Equals(pair.TechniqueId, id, StringComparison.Ordinal)).AbilityId ?? string.Empty;
+
+    /// <summary>
+    /// Reverse of MythicTechniqueAbilityId: maps a clan ability to its technique. Any other id,
+    /// including an empty one, yields string.Empty.
+    /// </summary>
+    private static string MythicTechniqueIdForAbility(string abilityId) =>
+        MythicTechniqueAbilityPairs.FirstOrDefault(pair => string.Equals(pair.AbilityId, abilityId, StringComparison.Ordinal)).TechniqueId ?? string.Empty;
 
     /// <summary>
     /// Counts the player's own champion and every allied champion; any one with MeleeCleave is
